When I select a process's input or output, switch to another process tab and come back, my selection is gone and the first tab picks up from its tree view instead. Each process tab should remember that its input or output was selected when I left it and select it again on return, so that comparing two processes does not mean reselecting it every time. Tabs left with anything else selected should behave as now.

The activation handler only acts when the tab becomes active. It compares the shared current object with process.Parameters and process.Result, and if one matches it assigns that object again and returns. Otherwise it goes on to the selected item of the process tree view. The current object belongs to the UI controller, not to the tab, so the input or output survives only if nothing else has been selected in the meantime. Nothing happens when the tab becomes inactive, and that is the moment when the selection could still be kept.

I want each tab to note its own input or output selection as it is left. Take process A with its Parameters selected: the user moves to process B, where a tree item becomes the current object, then returns. Today the comparison in A sees B's item, fails, and the handler falls through to A's tree selection. With the change, leaving A records its Parameters, the same comparison still fails on return, and the recorded selection is then put back before the tree view is consulted. If A was left with a tree item selected, nothing is recorded and the handler takes the same path as today.

The existing comparison stays first. If the current object already is this process's input or output, it is newer than anything the tab recorded, so it should win. Each time the tab is left, the record is cleared and taken afresh, which keeps an old choice of Parameters from returning after the user has moved on to something else in that tab. A null current object has to be excluded explicitly when recording: a process whose Result is null would otherwise match it, and the tab would remember an empty selection.

I keep the record as a small delegate that captures the selected object, so it is assigned back with the same type it was read with. The delegate also compares again before assigning, because Parameters or Result may have been replaced while the tab was inactive. In that case it returns false and the tree view decides as before. Recording on every change of the current object would be the alternative, but it needs a notification from the controller, whereas the activity event already arrives here. The comment about the saved selection also needs rewording, since that branch is really about the current object.

This relies on the old tab being told it is inactive before the new one changes the current object. That is probably the docking order, but it should be checked in the running application. Tests should pin down the A to B to A round trip for both Parameters and Result, a tab left on a tree item, and an input replaced while its tab is inactive. The constructor keeps its signature, so both main views go on creating the tab from a controller and a process.

@@ -100,9 +100,38 @@
             ProcessControl.Dispose();
         }
 
+        // Selects the input or output that was selected when the tab was last left (null if neither was)
+        private System.Func<bool> restoreInputOrOutput;
+
+        /// <summary>
+        /// Remembers the current object if it is the input or output of this process.
+        /// </summary>
+        private void SaveInputOrOutputSelection()
+        {
+            restoreInputOrOutput = null;
+
+            var selectedItem = controller.UIController.CurrentObject;
+            if (selectedItem == null || (selectedItem != process.Parameters && selectedItem != process.Result))
+                return;
+
+            restoreInputOrOutput = () =>
+            {
+                // The input or output may have been replaced while the tab was inactive
+                if (selectedItem != process.Parameters && selectedItem != process.Result)
+                    return false;
+
+                controller.UIController.CurrentObject = selectedItem;
+                return true;
+            };
+        }
+
         private void ProcessControlDockContent_IsActiveChanged(object sender, System.EventArgs e)
         {
-            if (IsActive)
+            if (!IsActive)
+            {
+                SaveInputOrOutputSelection();
+            }
+            else
             {
                 try
                 {
@@ -112,12 +141,16 @@
                         process.IsSelected = true;
                         controller.CloseReadModeProcessEditorTab();
                     }
-                    // Select input or output using the saved selection
+                    // Keep the input or output selected if it already is the current object
                     if (selectedItem == process.Parameters || selectedItem == process.Result)
                     {
                         controller.UIController.CurrentObject = selectedItem;
                         return;
                     }
+
+                    // Otherwise go back to the input or output selected when this tab was left
+                    if (restoreInputOrOutput != null && restoreInputOrOutput())
+                        return;
 
                     // Select the item for the process tree view
                     var item = (ProcessControl.processTreeListView.SelectedItem as UIItem);
